Updating a POS location sends whatever it is given straight to the database. Values that fail conversion are not checked first, although inserting checks them, and an update without a PL_CODE still runs with nothing to identify the row. The caller then gets at best an obscure database error. An update should stop before touching the database when any passed value fails conversion, reporting it the way insert does. It should also stop when the key is missing, with an error in the returned result that names PL_CODE. Valid updates must behave as before.

Update creates a fresh OperationResult and then immediately asks whether it is valid. Nothing between those two steps has looked at pValues, so the question can only be answered from the state of a new object. The `if (o_Result.IsValid)` reads like a gate but has nothing to decide. The header says Insert checks value conversions, and ValidateInsert hands the collection to GenericDataObject.ValidateConversion, so the gate in Update looks like the same shape with its check left out.

The second weakness sits in the condition. It is always built as `WHERE PL_CODE = <<PL_CODE`, with the name taken from PosLocationsTd._PL_CODE, whether or not the caller supplied a key. The value for that placeholder comes only from a key field found in pValues. If there is none, the command goes out with a placeholder that nobody filled. What happens next depends on UpdateCommand and the driver. It is probably a database error about a missing parameter, which says nothing useful about the real mistake.

For the conversion part I want a ValidateUpdate next to ValidateInsert, calling the same GenericDataObject.ValidateConversion and recording on the same result. Calling it just before the existing IsValid test gives that test something to read. I could have Update call ValidateInsert directly, but the name would mislead, and any rule added later for inserts only would leak into updates. Two small private methods keep the two operations free to differ.

The key check cannot go through IsValid so easily, because I only know OperationResult as something with an OperationException to set, and I should not assume that setting it changes IsValid. Instead I throw an ArgumentException as the first thing inside the try. The header already promises that each method catches the exception and stores it in the returned result, so the caller receives this failure through the same channel as a database error and nothing new escapes from Update. To decide whether a key is there I use PosLocationsTd.PKFields.Contains over pValues.Keys, since the comment by the condition says key fields are what become condition values.

Take a collection with PL_CODE = 5 and a numeric column holding the text abc. Under the present lines the result is valid, an UpdateCommand is built and the bad text travels towards the database. Under the new lines ValidateConversion should record the failure, IsValid is then false, and no command is built. With PL_CODE = 5 and a well-formed column value, the conversion check passes, HasKeyField returns true, and the same command with the same condition is built as today.

Now take a collection with one ordinary column and no PL_CODE. Today the condition still names PL_CODE and the command is prepared without a value for it. Afterwards HasKeyField returns false, and OperationException carries the text "PosLocationsDo: Update sem valor para o campo chave PL_CODE". If the same collection also holds a value that fails conversion, only the conversion failure is reported, because the key check sits behind the IsValid gate. An empty collection has no key either and ends with the same message.

One effect deserves attention: ValidateConversion receives the whole collection, so a bad value in an entry that is not a column of the table probably stops the update as well. I accept that, since Insert already treats its values this way. A key that is present but holds an empty value is not covered by the new check; it counts as supplied, and whatever conversion makes of it decides. PosLocations calls Update with the transaction and its values and keeps the OperationResult, and that signature stays put. Whether it inspects IsValid as well as OperationException after an update still has to be checked.

Tests should pin down three cases. A value that fails conversion must return an invalid result with the row untouched. A missing key must return an OperationException that names PL_CODE, without anything being thrown at the caller. A correct key with one changed column must still update that row only. The header comment also needs to mention both refusals, because it currently says only that Update finds the row by its key field.

@@ -1,8 +1,9 @@
 /*
  * Inserts, updates and deletes rows of POS_LOCATIONS, each call running on the transaction the
  * caller passes. Insert checks value conversions, draws a new PL_CODE from a database sequence,
- * adds it to the caller's values and returns it in the result. Update finds the row by its key
- * field, and Delete runs a hand-written DELETE with PL_CODE as its parameter. Database errors are
+ * adds it to the caller's values and returns it in the result. Update runs the same conversion
+ * checks, refuses values that carry no key field, and finds the row by that key. Delete runs a
+ * hand-written DELETE with PL_CODE as its parameter. Database errors are
  * not thrown: each method catches the exception and stores it in the returned OperationResult, so
  * callers must check that result.
  */
@@ -24,6 +25,29 @@
 		private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
 		{
 			GenericDataObject.ValidateConversion(pValues, pResult);
+		}
+		
+		/// <summary>
+		/// Runs the conversion checks for an update; a failure is recorded on pResult, and Update
+		/// reads IsValid before it builds the command. The key is checked apart, by HasKeyField.
+		/// </summary>
+		private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
+		{
+			GenericDataObject.ValidateConversion(pValues, pResult);
+		}
+		
+		/// <summary>
+		/// Tells whether the values carry a key field of the table. Without one, the condition of
+		/// the update would have no value to find the row by.
+		/// </summary>
+		private static bool HasKeyField(DataFieldCollection pValues)
+		{
+			foreach (DataField m_Field in pValues.Keys)
+			{
+				if (PosLocationsTd.PKFields.Contains(m_Field))
+					return true;
+			}
+			return false;
 		}
 		
 		public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
@@ -74,11 +98,21 @@
 		{
 			UpdateCommand m_Command;
 			OperationResult o_Result = new OperationResult(PosLocationsTd.TableName, "Pos_Locations");
+
+			ValidateUpdate(pValues, o_Result);
 			
 			if (o_Result.IsValid)
 			{
 				try 
 				{
+					// Thrown inside the try so that the caller finds it in OperationException, like
+					// any other failure of the update.
+					if (!HasKeyField(pValues))
+					{
+						throw new ArgumentException(string.Format(
+							"PosLocationsDo: Update sem valor para o campo chave {0}", PosLocationsTd._PL_CODE.Name));
+					}
+
 					m_Command = new UpdateCommand(PosLocationsTd.TableName);
 					m_Command.Condition = string.Format(" WHERE {0} = <<{0} ", PosLocationsTd._PL_CODE.Name);
 
